The date and duration helpers convert only one value per call. A Matlab script that holds a whole series of timestamps or durations has to loop over it and cross into .NET once per element, in both directions. Please let scripts convert a complete array of date numbers or day counts, and the matching .NET arrays, in one call. Existing single-value calls must keep working exactly as they do.

ToDateNumber takes one DateTime and returns one double, and ToDays does the same for one TimeSpan. Nothing next to them accepts an array, so a script with a thousand timestamps needs a thousand calls and has to collect the results itself. Plotting or logging a series is a likely use of these helpers, and addresses that hold several dates probably deliver them as a .NET array. The arithmetic is fine as it is; what is missing is a way to apply it to a whole array.

I add four methods: ToDateTimeArray, ToDateNumberArray, ToTimeSpanArray and ToDaysArray. Each one passes its input to Array.ConvertAll together with the existing scalar method. That keeps the offset of 367, the scaling by MillisecondsPerDay and the integer division by 10000 in the scalar methods alone, so a single value and an array element can never give different results. Repeating the formulas in loops would gain nothing and could drift apart later.

The obvious alternative is to overload the existing names with array parameters. I decide against it because these methods are called from a scripting environment that picks the overload at run time, and a single number there can probably also be treated as an array of length one. Separate names leave no doubt about which method a script gets, and calls with one value resolve as before. They also let me pass ToDateTime and the other scalar methods to Array.ConvertAll as plain method groups without any ambiguity.

As an example, take two DateTime values with 0 and 1,296,000,000,000 ticks. Today ToDateNumber has to be called twice: the first call gives 367, and the second divides the ticks to 129,600,000 milliseconds, which is 1.5 days, and gives 368.5. With the new method, one call to ToDateNumberArray returns an array holding 367 and 368.5 in that order. Likewise, TimeSpan values of 12 hours and 36 hours give 0.5 and 1.5 from two ToDays calls now, and the same two numbers from one ToDaysArray call afterwards.

An empty array gives an empty array, and a null array makes Array.ConvertAll throw ArgumentNullException. I do not catch anything per element: if a scalar conversion throws, the whole call fails and no partial array is returned. That matters for series with gaps, because a NaN date number probably makes ToDateTime throw, and replacing it silently with some date would be worse; the method comments say so. Tests should pin down that each array method returns the same values as its scalar counterpart in the same order, that empty input yields empty output, and that one unconvertible element fails the call. A round trip through ToDateNumberArray and ToDateTimeArray should use whole milliseconds, since the integer division drops anything finer.

@@ -40,6 +40,19 @@
         public static double ToDateNumber(DateTime value) => value.Ticks / 10000 / MillisecondsPerDay + 367d;
 
         /// <summary>
+        /// Returns the <see cref="DateTime"/> values for an array of date numbers, in the same order.
+        /// A date number that <see cref="ToDateTime"/> rejects fails the whole call.
+        /// </summary>
+        /// <param name="dateNumbers">The date numbers that represent <see cref="DateTime"/> values.</param>
+        public static DateTime[] ToDateTimeArray(double[] dateNumbers) => Array.ConvertAll(dateNumbers, ToDateTime);
+
+        /// <summary>
+        /// Returns the date numbers for an array of <see cref="DateTime"/> values, in the same order.
+        /// </summary>
+        /// <param name="values">The <see cref="DateTime"/> values that represent date numbers.</param>
+        public static double[] ToDateNumberArray(DateTime[] values) => Array.ConvertAll(values, ToDateNumber);
+
+        /// <summary>
         /// Returns the <see cref="TimeSpan"/> value for a number of days.
         /// </summary>
         /// <param name="days">The number of days.</param>
@@ -50,6 +63,19 @@
         /// </summary>
         /// <param name="value">The <see cref="TimeSpan"/> value that represents a date number.</param>
         public static double ToDays(TimeSpan value) => value.Ticks / 10000 / MillisecondsPerDay;
+
+        /// <summary>
+        /// Returns the <see cref="TimeSpan"/> values for an array of numbers of days, in the same order.
+        /// A number of days that <see cref="ToTimeSpan"/> rejects fails the whole call.
+        /// </summary>
+        /// <param name="days">The numbers of days.</param>
+        public static TimeSpan[] ToTimeSpanArray(double[] days) => Array.ConvertAll(days, ToTimeSpan);
+
+        /// <summary>
+        /// Returns the numbers of days for an array of <see cref="TimeSpan"/> values, in the same order.
+        /// </summary>
+        /// <param name="values">The <see cref="TimeSpan"/> values that represent numbers of days.</param>
+        public static double[] ToDaysArray(TimeSpan[] values) => Array.ConvertAll(values, ToDays);
 
         /// <summary>
         /// Configures a <see cref="SiemensDevice"/> with a specified channel type.
